Saving the load bank names can wipe out the names that were saved before. The file is opened for writing and emptied before the list is serialized. If serialization fails partway, for example because a name holds a character XML cannot represent, or the disk fills up, the stored file is left truncated or half written. The next Load then fails and hands back an empty list, so every stored name is gone. A failed Save should still report its error as it does today, but the previously saved names must survive it.

Today Save opens the names file with FileMode.Create and serializes m_LBNames straight into it. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new list is produced. Anything that goes wrong after that point leaves the real file damaged. That includes XmlSerializer throwing on a name with a control character, an I/O error, or the process dying mid-write. The catch block reports the exception and returns -1, but the old contents are already gone.

Load makes this worse. It replaces m_LBNames with a fresh empty list before reading. When Deserialize throws on the damaged file, it returns -1 and leaves that empty list in place. One failed save therefore turns into a silent loss of all names on the next start, and the next successful Save writes the empty list for good.

Here is a concrete case. The stored file holds two items, uid "1" named "Bank A" and uid "2" named "Bank B". The user then renames uid "2" to a string containing the character U+0001 and saves. Under the present lines the file is truncated first. The serializer then throws because it cannot write that character, so the file holds whatever the writer had flushed, possibly nothing. Save returns -1, and the following Load returns -1 with no items. Under the new lines the failed serialization only touches a temporary file. Save still returns -1 after printing the same exception details, the temporary file is removed, and the stored file still holds "Bank A" and "Bank B", which Load reads back normally.

The fix is the usual write-then-swap. I add a second file name constant next to LOADBANKNAMES_FNAME and resolve it through MultiView.GetMyAppDataFPath exactly as the real name is resolved, so the temporary file probably lands in the same folder. That matters because the final swap should stay within one volume. The list is serialized into the temporary file with FileMode.Create, which also takes care of a stale temporary file left by an earlier crash. I call Flush(true) before the stream is disposed, so the data is on disk before it replaces anything. Only then does the completed file take the place of the stored one. If the stored file exists I use File.Replace with no backup, and otherwise File.Move, because File.Replace requires the destination to exist.

One alternative is to serialize into a MemoryStream first and then write the bytes into the real file. That would catch serializer errors, but the real file would still be truncated before the write and exposed to disk errors and crashes during it. Another option is to keep a backup copy and have Load fall back to it. That touches Load's contract and the stored layout more than needed, so I leave Load alone.

In the catch block the temporary file may be left half written. After the exception details are printed, I delete it if it exists. The deletion is wrapped in its own try with an empty catch, so a failure to clean up cannot replace the original error or change the -1 result. Both path variables are declared before the try so the catch can reach the temporary path. The null-list early return, the console output and the return codes all stay as they are. The comment about FileMode.Create replacing the existing file becomes false, so I replace it, and the header comment gains a sentence saying a failed Save leaves the previous file intact.

The saved XML format does not change at all, so existing files load as before. Load is unchanged, and the existing test that writes a truncated "<LoadBankNameList>" to the names file still sees the same -1 and empty list. A new test should save a list with two names, then try to save a name containing a character XML rejects. It should check that Save returns -1, that no temporary file remains beside the names file, and that a fresh LoadBankNamesFile loads the original two names with result 0. A second case should save when no names file exists yet, which exercises the File.Move branch.

@@ -3,6 +3,8 @@
  * folder. LoadBankNameList holds the items and does insert-or-update and lookup by uid.
  * LoadBankNamesFile owns one list and reads or writes it through a single shared XmlSerializer.
  * Save and Load return 0 on success, and -1 after printing the exception details to the console.
+ * Save writes to a temporary file first and only then replaces the stored file, so a failed Save
+ * leaves the previously saved names in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
   public class LoadBankNames
   {
     private const string LOADBANKNAMES_FNAME = "LoadBankNames.xml";
+    private const string LOADBANKNAMES_TMP_FNAME = "LoadBankNames.xml.tmp";
 
     // serialization 
 
@@ -115,14 +118,27 @@
           return 0;
         }
 
-        string szFP = MultiView.GetMyAppDataFPath( LOADBANKNAMES_FNAME );
+        string szFP    = MultiView.GetMyAppDataFPath( LOADBANKNAMES_FNAME );
+        string szTmpFP = MultiView.GetMyAppDataFPath( LOADBANKNAMES_TMP_FNAME );
 
         try
         {
-          // FileMode.Create replaces any existing file with the new serialized list.
-          using( FileStream fStreamSave = new FileStream( szFP, FileMode.Create ) )
+          // The list is written to a temporary file first, so a failure while serializing cannot
+          // truncate or corrupt the names that were saved before.
+          using( FileStream fStreamSave = new FileStream( szTmpFP, FileMode.Create ) )
           {
             m_Serializer.Serialize( fStreamSave, m_LBNames );
+            fStreamSave.Flush( true );
+          }
+
+          // Only a completely written file takes the place of the stored one.
+          if( File.Exists( szFP ) )
+          {
+            File.Replace( szTmpFP, szFP, null );
+          }
+          else
+          {
+            File.Move( szTmpFP, szFP );
           }
         }
         catch( Exception e )
@@ -137,6 +153,19 @@
             Console.WriteLine( "--------- Inner Exception Data ---------" );
             WriteExceptionInfo( inner );
             inner = inner.InnerException;
+          }
+
+          // Remove a partly written temporary file; the stored file is left as it was.
+          try
+          {
+            if( File.Exists( szTmpFP ) )
+            {
+              File.Delete( szTmpFP );
+            }
+          }
+          catch( Exception )
+          {
+            // The original error has been reported already.
           }
 
           return -1;
